The PTORIENT definition is a set of hand-written numbers that depend on each other: column offsets, the key length, the record size and the column and index counts. Nothing in the class notices when they disagree, so resizing a column and missing one follow-up number hands out a wrong table definition without a sign. A maintainer should be able to ask the definition which of its numbers do not fit together, and get the field, the expected value and the found value for each. Building and fetching the definition must work as today. Precision and buffer size stay out of scope.

The definition here is literal numbers all the way through, and the comments are the only thing that ties them together. The columns comment says that lEndPos is lBegPos plus lMaxLen and that the next column starts two bytes after the previous end. The index comment says that lKeyLen is the key column's lMaxLen plus 2. The table comment ties lRecSize to the last column's lEndPos and the counts to the two lists. That same comment admits that nothing in the class checks any of it.

The practical risk is a resize. Someone who widens one column has to move its end, every later offset and the record size, and for Id the key length as well. GetTableDefn simply returns PTORIENT_tab, so a forgotten number goes straight to whoever compares a database against this definition. What a caller then does with it I have to infer, but the likely outcome is a difference blamed on the database when the fault is in this class.

QuestionText makes a good worked example because the comment gives its numbers: it starts at 100, has lMaxLen 1001, ends at 1101, and MessageText starts at 1103. Suppose its lMaxLen becomes 2001 and nothing else moves. Today GetTableDefn returns the table record as if all were well. With the new method the list holds "QuestionText.lEndPos: expected 2101, found 1101", which points at the exact field to correct.

If the maintainer then sets that lEndPos to 2101, the next call reports "MessageText.lBegPos: expected 2103, found 1103". So the report leads through the chain one step at a time. I get this by computing the expected start from the previous column's stated lEndPos, not from a running total of my own. A running total would repeat one mistake for every later column and bury the place where it began.

The other obvious approach is to compute the offsets and drop the literals. I decide against it. The numbers are a fixed description of what the table should look like, and being able to read them next to each column is worth something. Computing them would also put the returned values at the mercy of new arithmetic, when the need is only to learn about disagreement. A check that reads the values and writes none cannot alter what GetTableDefn returns.

I also don't want the constructor to throw when it finds a mismatch. Code that creates this class today gets an object every time, and a new exception there would turn a wrong offset into a failed start of whatever tool is running. A separate public method, GetLayoutProblems, leaves that choice to the caller. It returns a list of strings, empty when everything agrees, so a test or a maintenance run can print all findings at once.

The rules themselves come from the comments, except those for siColId and siFldsInKey. For columns I check that siColId follows the position in the list, that lBegPos follows the previous end, and that lEndPos is lBegPos plus lMaxLen. The siColId rule matters because an index refers to its columns through those numbers. It is the one column rule the comments do not spell out, so its agreement with the present literals has to be checked when the method first runs.

For an index I look up each entry of siColIdxId among the columns and add up lMaxLen plus 2 for each. With Id at lMaxLen 33 that gives 35, the value the comment quotes for lKeyLen. If Id grew to 65 and the key length were forgotten, the message would be "PTORIENT_PK.lKeyLen: expected 67, found 35". Counting the two bytes once per key column is my reading of the single case there is, and the comment on the constant says so.

An index entry that matches no column gets its own message instead of an exception from a failed lookup. Its length then adds nothing to the sum, so the key length is normally reported too. Two lines for one cause is a little noisy, but both are true, and the message about the missing column comes first. I also compare siFldsInKey with the number of entries, since that count is one more number that can be left behind when a key changes.

For the table record, siNumCol and siNumIdx are compared with the list counts, and lRecSize with the last column's lEndPos plus 2. The comment's figures are 6593 and 6595, so that rule gives no message today. siPrimaryIdx is compared with the position of the first index marked as primary, which is 0 for PTORIENT_PK. If no index were marked, the expected value would be -1, and the message would still say clearly that the position is wrong.

The lists have public setters, so a caller could put an empty column list in place. The record size check would then reach for a last element that isn't there, so with no columns it expects 0 instead. I don't go further and cater for null lists: the constructor fills both before it builds the table record, and a null there would be a different kind of mistake from the one this is about.

Two fields stay out on purpose. No comment near these numbers gives a rule for lBufSize, and a rule guessed from a single value would be worse than no check. lPrec doesn't govern the layout, since spans follow lMaxLen. The comment above the method names both, so that an empty result isn't mistaken for proof that every number is right.

The comparison helper takes long for both values, which lets the short-looking and long-looking fields go through one function, whatever integer width each has, short of an unsigned 64-bit type. That the shared record types use ordinary integers is probable from how they are filled, and the compiler will settle it. The comments need attention as well: the statement that the literals are not checked anywhere in the class becomes false, so it has to go, and the column and index comments should point to the new check.

A test should first pin down that a fresh PTORIENT gives an empty list, which is the guard that matters at the next resize. After that it should replace a single column entry with one whose lMaxLen is wrong and expect the one lEndPos message, with its expected and found values. A third case should give an index a column number that doesn't exist and expect the missing-column message without an exception. It is also worth asserting that GetTableDefn returns the same record before and after the check, since the method is meant only to read.

@@ -3,6 +3,9 @@
  * record that references both. The constructor fills them in that order, and GetTableDefn hands
  * back the finished table record. Unlike the numeric-keyed tables beside it, the single key is on
  * the text-sized Id column, so its key length follows lMaxLen rather than lPrec.
+ *
+ * The numbers are literals that depend on each other. GetLayoutProblems lists those that do not
+ * fit together; run it after changing a column, the index or the table record.
  */
 using System.Collections.Generic;
 
@@ -12,6 +15,11 @@
 {
     public class PTORIENT
     {
+        // Bytes that follow every column: before the next column starts, at the end of the record,
+        // and once per key column in the key length of an index. The last is read from PTORIENT_PK,
+        // which has a single key column.
+        private const int ColumnGap = 2;
+
         public List<stHdrOO4Ocol> PTORIENT_col { get; set; }
         public List<stHdrOO4Oindex> PTORIENT_idx { get; set; }
         public stHdrOO4Otbl PTORIENT_tab { get; set; }
@@ -19,11 +27,87 @@
         {
             return PTORIENT_tab;
         }
+
+        // Lists every number of the definition that does not fit the others, as field, expected
+        // value and found value. An empty list means that the layout is consistent. lPrec and
+        // lBufSize are not covered, because no rule in this class ties them to the other numbers.
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckColumns(problems);
+            CheckIndexes(problems);
+            CheckTable(problems);
+            return problems;
+        }
+
+        private void CheckColumns(List<string> problems)
+        {
+            long expectedBegPos = 0;
+            for (int i = 0; i < PTORIENT_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PTORIENT_col[i];
+                Compare(problems, col.szName + ".siColId", i + 1, col.siColId);
+                Compare(problems, col.szName + ".lBegPos", expectedBegPos, col.lBegPos);
+                Compare(problems, col.szName + ".lEndPos", col.lBegPos + col.lMaxLen, col.lEndPos);
+
+                // Go on from the stated end, so that one wrong number is not reported again for
+                // every column after it.
+                expectedBegPos = col.lEndPos + ColumnGap;
+            }
+        }
+
+        private void CheckIndexes(List<string> problems)
+        {
+            foreach (stHdrOO4Oindex idx in PTORIENT_idx)
+            {
+                long expectedKeyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = PTORIENT_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                    {
+                        problems.Add(idx.szName + ".siColIdxId: no column has siColId " + colId);
+                        continue;
+                    }
+                    expectedKeyLen += PTORIENT_col[pos].lMaxLen + ColumnGap;
+                }
+                Compare(problems, idx.szName + ".siFldsInKey", idx.siColIdxId.Length, idx.siFldsInKey);
+                Compare(problems, idx.szName + ".lKeyLen", expectedKeyLen, idx.lKeyLen);
+            }
+        }
+
+        private void CheckTable(List<string> problems)
+        {
+            string table = PTORIENT_tab.szTableName;
+            int colCount = PTORIENT_col.Count;
+            long expectedRecSize = 0;
+            if (colCount > 0)
+            {
+                expectedRecSize = PTORIENT_col[colCount - 1].lEndPos + ColumnGap;
+            }
+            // -1 when no index is marked as primary
+            int expectedPrimaryIdx = PTORIENT_idx.FindIndex(x => x.siPrimary == 1);
+
+            Compare(problems, table + ".siNumCol", colCount, PTORIENT_tab.siNumCol);
+            Compare(problems, table + ".lRecSize", expectedRecSize, PTORIENT_tab.lRecSize);
+            Compare(problems, table + ".siNumIdx", PTORIENT_idx.Count, PTORIENT_tab.siNumIdx);
+            Compare(problems, table + ".siPrimaryIdx", expectedPrimaryIdx, PTORIENT_tab.siPrimaryIdx);
+        }
+
+        private static void Compare(List<string> problems, string field, long expected, long found)
+        {
+            if (expected != found)
+            {
+                problems.Add(field + ": expected " + expected + ", found " + found);
+            }
+        }
+
         public PTORIENT()
         {
             // Offsets chain through the list: lEndPos is lBegPos plus lMaxLen, and each next
             // column starts two bytes after the previous end. For example, QuestionText starts at
             // 100 with lMaxLen 1001, ends at 1101, and MessageText starts at 1103.
+            // CheckColumns tests this chain, and that siColId counts up from 1 in list order.
             PTORIENT_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol()
@@ -121,7 +205,8 @@
             };
 
             PTORIENT_idx = new List<stHdrOO4Oindex>();
-            // lKeyLen 35 is Id's lMaxLen 33 plus 2. It must change if Id is resized.
+            // lKeyLen 35 is Id's lMaxLen 33 plus 2. It must change if Id is resized; CheckIndexes
+            // reports it when it does not.
             PTORIENT_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "PTORIENT",
@@ -136,8 +221,8 @@
 
             // Built after both lists so that pColumn and pIndex are not null. lRecSize 6595 is
             // FILECONTENT's lEndPos 6593 plus 2. siNumCol 9 and siNumIdx 1 mirror the list counts,
-            // and siPrimaryIdx 0 is the position of PTORIENT_PK. These literals are not checked
-            // against the lists anywhere in this class.
+            // and siPrimaryIdx 0 is the position of PTORIENT_PK. The constructor does not check
+            // these literals against the lists; CheckTable does, when GetLayoutProblems is called.
             PTORIENT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTORIENT",
